When a user has no name claim, the display name falls back to an e-mail address or `preferred_username`. The avatar initials then show only one letter, because initials come only from whitespace-separated words. For example, "jane.doe@example.com" gives "J". Address-style names should produce proper two-letter initials from the part before the '@', so that avatars and their colours are more distinct.

GetFirstLetters takes the first letter anywhere in the display name, plus the first letter after the last run of whitespace. That works for "Jane Mary Doe", which gives "JD". GetDisplayName, however, falls back to "preferred_username" and then to GetEmail when no name claim exists. In those cases the display name is often an address such as "jane.doe@example.com". It has no whitespace, so the loop never sets nextLetter. The result is "J", and the domain letters are silently skipped. Every such user collapses to a single initial. GetUserColorHex hashes nothing but those initials, so all "J…" address users also share one colour.

The fix is to recognise an address-shaped name and treat its local part like a spaced name. I define "address-shaped" narrowly: an '@' that is not at position 0, and no space anywhere in the name. That leaves a handle like "@jdoe" and a free-text name like "Team @ Office" alone. For a match, I slice the span to the part before the '@'. Inside that part, '.', '_' and '-' count as word breaks, exactly as whitespace does. The separators apply only to address-shaped names. If hyphens counted as breaks everywhere, an ordinary display name like "Jean-Luc" would change from "J" to "JL". That is a change nobody asked for, and it would shift the colour of existing users.

I could have special-cased GetDisplayName or GetEmail, but the display name is also what the UI prints. Only the initials should change, so the work belongs in GetFirstLetters, right before the loop. Slicing the ReadOnlySpan costs nothing and keeps the loop unchanged apart from its separator condition. The existing "<unkown>" check runs first and that value contains no '@', so it still yields "-u". The "no letters" fallback after the loop also still applies. For example, "123@example.com" leaves the local part "123" and now returns "-u" instead of "E".

Some examples under the present lines and under the new ones:
- "jane.doe@example.com" gives "J" today. It will give "JD", because '.' sets nextLetter and 'd' becomes the second letter.
- "john_smith-jr@corp.test" gives "J" today. It will give "JJ", because the last separator precedes "jr".
- "Jane Doe" and "Jean-Luc" contain no '@', so they keep "JD" and "J".

Callers will notice one thing. For address-based users, GetFirstLetters now returns different initials, and GetUserColorHex returns a different colour with them. The MD5 of "JD" differs from that of "J". Both values are derived on every call and probably never stored, so no saved data depends on them. Both sibling providers inherit the change without any further work.

Tests should pin down several cases:
- A dotted address gives two letters.
- Underscores and hyphens also work as separators in the local part.
- A leading '@' and a spaced name containing '@' keep today's result.
- A digit-only local part yields "-u".
- The placeholder still yields "-u".
- The colour for an address user equals the colour computed for its new initials.

@@ -45,6 +45,15 @@
             return "-u";
         }
 
+        // A display name that is an e-mail address (the fallback when no name claim exists) only
+        // contributes its local part, so the domain does not swallow the initials.
+        int atIndex = displayName.IndexOf('@');
+        bool isAddress = atIndex > 0 && displayName.IndexOf(' ') < 0;
+        if (isAddress)
+        {
+            displayName = displayName.Slice(0, atIndex);
+        }
+
         StringBuilder builder = new StringBuilder(2);
 
         char? firstLetter = null;
@@ -52,11 +61,12 @@
 
         // Takes the first letter anywhere in the name plus the first letter after the last
         // whitespace. "Jane Mary Doe" gives "JD" and "Ann" gives "A". "Ann 42 Bo" gives "AB",
-        // because non-letters after a space leave nextLetter set.
+        // because non-letters after a space leave nextLetter set. In an address local part,
+        // '.', '_' and '-' separate words too, so "jane.doe@example.com" gives "JD".
         bool nextLetter = false;
         foreach (var c in displayName)
         {
-            if (char.IsWhiteSpace(c))
+            if (char.IsWhiteSpace(c) || (isAddress && c is '.' or '_' or '-'))
             {
                 nextLetter = true;
                 continue;
